The shared base for image parts states some of its rules twice or in scattered places. The choice of image relationship type spells out the transitional answer once for the named value and again for everything else, and it sits far from the override that uses it. The two numbering properties are separated by loading code, the three base part names are split by a gap, and loading packs several steps into one dense line. Please simplify this so each rule reads once and related members sit together. Results for every existing caller must stay exactly the same.

The clearest duplication is in GetImageRelationshipType. It switches on the conformance value with three branches, yet there are only two answers. The transitional case and the default case both return RelationshipTypeValueTransitional, and only the strict case returns something else. The real rule is that strict is the exception and everything else is transitional, but a reader has to compare the three branches to find that out. Anyone changing the transitional answer also has to remember to change it in two places.

The same rule suffers from where it sits. The GetRelationshipType override does nothing except forward to the static method, which lives after Save at the end of the class. Following one short decision means jumping past the numbering, loading and saving members. The forwarding call also spells out the class name, although it is made from inside that very class, so the qualifier carries no information.

Numbering has a similar split. IsNumbered returns true and NumberedPartsConsiderExtensionWhenDeterminingUniqueness returns false, and the two together describe how image parts are numbered. Load stands between them today, which also has the effect of pushing Load and Save apart. If the second property goes directly under IsNumbered, both pairs fall into place with one move.

For the relationship type I want a single test for strict that returns RelationshipTypeValueStrict, followed by an unconditional return of RelationshipTypeValueTransitional. I could keep the switch and merely stack the transitional label on top of default, which also removes the repeated return. That still leaves a named case that changes nothing, though, and a switch suggests a longer list of outcomes than there is. An if followed by the fallback says precisely what the rule is, and it uses only syntax that any compiler accepting this file already accepts.

Another route would be to fold the decision into the GetRelationshipType override and drop the static method. That is not open to me: the document manager for Excel files and the chart part manager both call ImagePartManagerBase.GetImageRelationshipType with a conformance value, on the class itself and not through an image part manager instance. The method therefore stays public and static, with the same name, parameter and return type, and only its position and body change.

Working through the values confirms the equivalence. With ST_ConformanceClass.transitional, the present switch takes its first case and returns RelationshipTypeValueTransitional; the new test for strict fails and the final return gives the same constant. With ST_ConformanceClass.strict, both forms return RelationshipTypeValueStrict. With a value that matches neither name, such as an integer cast to the enum, the present code reaches default and returns the transitional constant, and the new code arrives at the same constant through the same final return.

Load is correct but hard to read, because one statement fetches the active part's URI, turns it into a string, asks the subclass for a format, builds the ImageData, casts it and wraps it in a work item. Naming the URI string and the format as locals leaves the return with only the construction and wrapping. I keep the explicit cast to object, since the method returns a WorkItem of object and the cast is what makes the argument's type match it.

The order of evaluation in Load deserves care, because a part stream may well be opened on access. Today the constructor's arguments are evaluated left to right, so the URI is read and GetFormat runs before PartStream is touched. With locals the sequence is identical: URI, then format, then stream. For an active part whose URI is /xl/media/image1.png, GetFormat receives that same string either way, and the resulting ImageData holds the same format and stream. If there is no active part, the failure still comes from the same property chain, before the stream is read.

The three abstract part names are a small instance of the same grouping problem. BaseExcelPartName and BasePowerPointPartName stand together, while BaseWordPartName is set apart by a blank line as though it were a different kind of member. Closing that gap makes them read as one set that each format has to supply. Nothing about the declarations changes, so the subclasses that override them are unaffected.

The comments have to travel with the members they describe. The note on the numbering property is still true in its new position and moves word for word. The note on GetImageRelationshipType keeps its explanation of why the method is public and static, but I shorten the second half to match the simpler rule: strict gets the strict form, any other value gets the transitional one. The literal values belong to the constants, and the comment does not need to repeat parts of them.

Moving members within the class has no effect on callers, and no signature changes, so nothing outside this class should need attention. A test worth having would pin the relationship type for transitional, for strict and for an undefined enum value, since the last is the case that a careless simplification would get wrong. It could also check that the instance override agrees with the static method for each of those, and that the two numbering properties still return true and false respectively.

@@ -18,7 +18,6 @@
 
         public abstract string BaseExcelPartName { get; }
         public abstract string BasePowerPointPartName { get; }
-
         public abstract string BaseWordPartName { get; }
 
         /// <summary>
@@ -49,12 +48,34 @@
 
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
         {
-            return ImagePartManagerBase.GetImageRelationshipType(conformance);
+            return GetImageRelationshipType(conformance);
+        }
+
+        /// <summary>
+        /// Public and static so callers can get the image relationship type without an image part
+        /// manager. Strict gets the strict form; any other value gets the transitional form.
+        /// </summary>
+        public static string GetImageRelationshipType(ST_ConformanceClass conformance)
+        {
+            if (conformance == ST_ConformanceClass.strict)
+            {
+                return RelationshipTypeValueStrict;
+            }
+
+            return RelationshipTypeValueTransitional;
         }
 
         public sealed override bool IsNumbered
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Overrides the base default of true for every image format.
+        /// </summary>
+        public sealed override bool NumberedPartsConsiderExtensionWhenDeterminingUniqueness
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -64,15 +85,10 @@
         /// </summary>
         public sealed override WorkItem<object> Load()
         {
-            return WorkItem.FromResult((object)new ImageData(this.GetFormat(DocumentManager.ActivePart.Uri.ToString()), this.PartStream));
-        }
+            string partUri = DocumentManager.ActivePart.Uri.ToString();
+            ImageFormat format = this.GetFormat(partUri);
 
-        /// <summary>
-        /// Overrides the base default of true for every image format.
-        /// </summary>
-        public sealed override bool NumberedPartsConsiderExtensionWhenDeterminingUniqueness
-        {
-            get { return false; }
+            return WorkItem.FromResult((object)new ImageData(format, this.PartStream));
         }
 
         /// <summary>
@@ -89,23 +105,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Public and static so callers can get the image relationship type without an image part
-        /// manager. Strict gets the purl.oclc.org form; transitional and any other value get the
-        /// schemas.openxmlformats.org form.
-        /// </summary>
-        public static string GetImageRelationshipType(ST_ConformanceClass conformance)
-        {
-            switch (conformance)
-            {
-                case ST_ConformanceClass.transitional:
-                    return ImagePartManagerBase.RelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict:
-                    return ImagePartManagerBase.RelationshipTypeValueStrict;
-                default:
-                    return ImagePartManagerBase.RelationshipTypeValueTransitional;
-            }
-        }
     }
 }
